Initialize spends most of its effort on an account table that never becomes one of the SQL arguments. That unused work still makes a request fail when its account text is null, and it asks the date provider for the year once per account. The end of the period is also worked out twice, in two ways, and the one that reaches the SQL throws for December 9999. Initialize should do only what its nine arguments need, accept a request without account text and accept any valid end month. Argument names, order and all other values must stay, as must the constructor signature.

Initialize does two jobs today, and only one of them has a result. It splits the account text, builds a DataTable with eleven columns and fills one row per account. Then it creates the array of ObjectParameter that callers want. The table is a local variable, and the comment over the array already says that the accounts reach the view by uniqueId. So the rows are computed and thrown away.

The waste is easy to see with the account text "201-3;4*-?;1-2-3-4-5-6-7", which the tests pass in. The present lines make three rows. The first holds "201" and "3" in position0 and position1 and "0" in the other four. The second holds "4%" and "_". The third joins its last two parts, so position5 becomes "67". Each row also calls GetCurrentYearId, so the provider is asked three times. None of those values turns up in the arguments.

The cost is more than time, because the discarded work can fail. The account text is split without any check on the value, so a request whose Account.Value is null ends in a NullReferenceException before the array is reached. The same happens when Account itself is null. In both cases the nine arguments could have been built, since none of them is taken from the account. A date provider that throws would stop the request in the same way, again for a value nobody receives.

The second weakness is the period end. The rows compute it with DaysInMonth, while the array goes to the first of the month, one month forward and one day back. For ordinary dates both give the same day. For a PeriodTo of 9999-12-31, which is a common way to write an open end, the array's version reaches 9999-12-01 and then AddMonths(1) leaves the range of DateTime and throws ArgumentOutOfRangeException. The version in the rows copes with that month, but its result is the one that is lost.

I want Initialize to consist of the array and nothing else. The account splitting, the columns, the row loop and the year lookup all go together, because each exists only to feed the next. Keeping a part of it, such as the splitting, would leave the null failure in place with no purpose behind it.

The other way the code suggests is to make the table useful by passing it along as a further argument. I decide against that. The comment describes nine arguments in the order of the SQL, and a tenth would change the call for a statement that takes its accounts through the unique id. Another component probably stores the account rows under that id. That is worth checking once, but it does not affect this class, because the table built here is never handed to anyone.

For the period end I keep the DaysInMonth form and drop the stepping form. It says directly what is meant, and it never leaves the month it starts in, so there is no date for which it can run out of range. I put it in a small private static method, which keeps the periodTo entry readable and gives the rule one home. I write System.DateTime there because the row code already spells the type that way.

The formatting of periodTo stays as it is, with the plain "yyyy-MM-dd" pattern. The rows used a longer pattern with a time and a Z suffix, but that text was only for the table and must not slip into the argument. The time of day does not matter either: the new value is built from year, month and day only, and the pattern has never printed a time.

Two dates show the effect. With PeriodTo at 2024-03-15 the present lines go to 2024-03-01, 2024-04-01 and 2024-03-31, and the argument is "2024-03-31". The new lines take 31 from DaysInMonth(2024, 3) and give the same text. With 9999-12-31 the present lines throw, and the new ones give "9999-12-31". February follows the calendar in both forms, so 2023-02-10 still gives "2023-02-28" and a leap year gives the 29th.

The constructor needs some care. Its only use of the date provider is to store it for the year lookup, so the field loses its purpose. The parameter has to stay, though: tests construct the class with a provider, and a container probably does the same. I keep the signature, stop storing the value and say so in a comment, so that the unused parameter does not look like an oversight.

A null request deserves a look, since the account splitting is wrapped in a null check. That check never made a null request valid. It only skipped the splitting, and the first array entry then read Kind from the null reference and threw. The new code reaches that same entry straight away and throws the same NullReferenceException. Because the array is assigned only after all its entries are evaluated, an earlier array also survives such a failure as before.

Several comments have to follow the code. The summary of Initialize explains periodTo by the three steps, which will no longer be how it is done. The comment over the array compares the period end with the rows, which will no longer exist. I also want the opening comment and the summary to state that the accounts are not read here, because a reader who sees a request with an account will otherwise wonder where it went. The imports for collections, data tables and LINQ lose their last use and can go too.

What callers notice is limited to cases that fail today, plus the provider no longer being asked for the year. If some test counts calls to GetCurrentYearId, it would have to be adjusted, and I should check for that. The kind, periodFrom, buffer, includeBO and yearEndTransfer entries are left exactly as they are.

Tests should pin the names and values of the arguments for a request with several accounts, to show that they do not depend on the account text. A request with a null account value should give the same array as one with text. For the period end I would cover 2024-03-15, a February in a leap year and in a common year, a date that already is the last of its month, and 9999-12-31. A provider that throws when asked for the year would confirm that Initialize no longer relies on it.

@@ -1,14 +1,12 @@
 /*
  * Builds the ObjectParameter array for a turnover SQL call from the request's kind, period and
- * flags plus a caller-supplied unique id. Initialize must run first, because
+ * flags plus a caller-supplied unique id. The request's accounts are not among the arguments; the
+ * SQL finds them by that id. Initialize must run first, because
  * GetSqlFunctionParameters returns the array that Initialize stores, and that array is null before
  * then.
  */
 using System;
-using System.Collections.Generic;
-using System.Data;
 using System.Data.Entity.Core.Objects;
-using System.Linq;
 using PrilaDex.App.Interfaces;
 using PrilaDex.FK.Api.Interfaces;
 using PrilaDex.FK.Api.Interfaces.Metadata.DTO;
@@ -25,87 +23,32 @@
         /// Null until Initialize runs; each later Initialize call replaces it.
         /// </summary>
         private object[] parameters;
-        private readonly IDateProvider dateProvider;
 
+        /// <summary>
+        /// The date provider is accepted for the sake of existing callers. No argument depends on
+        /// the current year, so it is not stored.
+        /// </summary>
         public AccountingTurnoversLastAnalyticalLevelFunctionParameters(IDateProvider dateProvider)
         {
-            this.dateProvider = dateProvider;
         }
 
         /// <summary>
         /// Kind.Value is passed on unparsed, and PeriodFrom is formatted as a date only, so its
         /// time is dropped. Buffer, IncludeBO, YearEndTransfer and OffBalanceAccounts become 1 or 0
         /// through Convert.ToInt32. The currency argument is always the literal "Wszystkie",
-        /// whatever the request holds. periodTo steps to the first of the month, forward one month,
-        /// then back one day: 2024-03-15 gives 2024-03-01, then 2024-04-01, then 2024-03-31.
+        /// whatever the request holds. periodTo is moved to the last day of its month: 2024-03-15
+        /// gives 2024-03-31. Account is never read, so a request without account text is accepted.
         /// </summary>
         public void Initialize(AccountingTurnoversLastAnalyticalLevelParameters accountingTurnoversLastAnalyticalLevelParameters, IUniqueElement uid)
         {
-            List<string> accounts = new List<string>();
-
-            if (accountingTurnoversLastAnalyticalLevelParameters != null)
-            {
-                string accountsString = accountingTurnoversLastAnalyticalLevelParameters.Account.Value;
-                accountsString.Split(';').Select(x => x.Trim()).ToList().ForEach(x => { accounts.Add(x); });
-            }
-
-            DataTable tableValuedParameters = new DataTable();
-            tableValuedParameters.Columns.Add("yearId");
-            tableValuedParameters.Columns.Add("account");
-            tableValuedParameters.Columns.Add("position0");
-            tableValuedParameters.Columns.Add("position1");
-            tableValuedParameters.Columns.Add("position2");
-            tableValuedParameters.Columns.Add("position3");
-            tableValuedParameters.Columns.Add("position4");
-            tableValuedParameters.Columns.Add("position5");
-            tableValuedParameters.Columns.Add("offBalanceAccounts");
-            tableValuedParameters.Columns.Add("periodFrom");
-            tableValuedParameters.Columns.Add("periodTo");
-
-            foreach (var item in accounts)
-            {
-                List<string> positions = item.Split('-').ToList();
-                DataRow dr = tableValuedParameters.NewRow();
-                dr["account"] = item;
-                dr["yearId"] = dateProvider.GetCurrentYearId();
-
-                for (var i = 0; i < positions.Count; i++)
-                {
-                    if (i > 5)
-                    {
-                        dr[string.Format("position{0}", 5)] = dr[string.Format("position{0}", 5)]?.ToString() + positions[i].Replace("*", "%").Replace("?", "_");
-                    }
-                    else
-                    {
-                        dr[string.Format("position{0}", i)] = positions[i].Replace("*", "%").Replace("?", "_");
-                    }
-                }
-
-                for (var i = positions.Count; i < tableValuedParameters.Columns.Count - 5; i++)
-                {
-                    dr[string.Format("position{0}", i)] = "0";
-                }
-
-                dr["offBalanceAccounts"] = accountingTurnoversLastAnalyticalLevelParameters.OffBalanceAccounts.Value;
-                dr["periodFrom"] = accountingTurnoversLastAnalyticalLevelParameters.PeriodFrom.Value.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
-                dr["periodTo"] = new System.DateTime(
-                    accountingTurnoversLastAnalyticalLevelParameters.PeriodTo.Value.Year,
-                    accountingTurnoversLastAnalyticalLevelParameters.PeriodTo.Value.Month,
-                    System.DateTime.DaysInMonth(
-                        accountingTurnoversLastAnalyticalLevelParameters.PeriodTo.Value.Year,
-                        accountingTurnoversLastAnalyticalLevelParameters.PeriodTo.Value.Month)).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
-                tableValuedParameters.Rows.Add(dr);
-                tableValuedParameters.AcceptChanges();
-            }
-
             // The nine arguments of the summary SQL, in its order; the accounts reach the view by
-            // uniqueId. periodTo is the last day of PeriodTo's month, as in the rows, so 2023-02-10
-            // gives 2023-02-28.
+            // uniqueId, so they are not needed here. periodTo is the last day of PeriodTo's month,
+            // so 2023-02-10 gives 2023-02-28.
             this.parameters = new object[]
             {
                 new ObjectParameter("kind", accountingTurnoversLastAnalyticalLevelParameters.Kind.Value),
                 new ObjectParameter("periodFrom", accountingTurnoversLastAnalyticalLevelParameters.PeriodFrom.Value.ToString("yyyy-MM-dd")),
-                new ObjectParameter("periodTo", accountingTurnoversLastAnalyticalLevelParameters.PeriodTo.Value.AddDays(1 - accountingTurnoversLastAnalyticalLevelParameters.PeriodTo.Value.Day).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd")),
+                new ObjectParameter("periodTo", GetLastDayOfMonth(accountingTurnoversLastAnalyticalLevelParameters.PeriodTo.Value).ToString("yyyy-MM-dd")),
                 new ObjectParameter("buffer", Convert.ToInt32(accountingTurnoversLastAnalyticalLevelParameters.Buffer.Value)),
                 new ObjectParameter("includeBO", Convert.ToInt32(accountingTurnoversLastAnalyticalLevelParameters.IncludeBO.Value)),
                 new ObjectParameter("yearEndTransfer", Convert.ToInt32(accountingTurnoversLastAnalyticalLevelParameters.YearEndTransfer.Value)),
@@ -123,5 +66,13 @@
         {
             return this.parameters;
         }
+
+        /// <summary>
+        /// Never leaves the month of the given date, so December 9999 works as well.
+        /// </summary>
+        private static System.DateTime GetLastDayOfMonth(System.DateTime date)
+        {
+            return new System.DateTime(date.Year, date.Month, System.DateTime.DaysInMonth(date.Year, date.Month));
+        }
     }
 }
